On device nodes in the backup tree, recorder, camera, digital I/O and bridge units always show their name with the peer address in parentheses. There is no way to show the bare name instead. That makes these nodes awkward in places where the name is edited. Writing the displayed text back stores the address suffix inside the device name.

Views need a per-node option to show these names without the address. The option should apply to a whole subtree. Children added later and copies of a node should follow it. The default display stays as it is today.

The Name getter on a UNIT node looks at the unit's ChannelType. For RECORDER, CAMERA, DIGITAL_IO and BRIDGE it builds a name, using Name or the Name2 variant depending on App.GetUseDeviceName(), and then always returns strName + " (" + PeerAddress + ")". No switch turns that suffix off. The setter stores whatever it receives, and its own comment warns that writing back a displayed name stores the suffix as well. So a view that binds an editable text box to Name on a camera node shows the address and then writes the address into the camera's Name2 or Name. The suffix is the whole reason the getter and setter do not round-trip.

I want a per-node boolean that controls whether the suffix is appended. It defaults to on, so every existing binding and caller gets exactly what it gets today. When it is off, the four suffixed channel types return just strName. That makes the getter's output the same string the setter stores, so an edit round-trips cleanly. Every other unit type and BACKUP nodes are not affected either way: they never had a suffix.

The code already offers another route, which is to make the Name setter strip a trailing " (" + PeerAddress + ")" when it sees one. I don't want that. It would silently change what the setter does for a caller who genuinely passes such a string. It would also still leave no way to display the bare name. CMCommUtil assigns backupModel.Name from Name2 or Name directly, and that path must keep storing exactly what it is given. A display option leaves the setter untouched.

A second alternative is a global option like App.GetUseDeviceName(). That would flip every tree in the application at once, including places that want the address. The need is local to a view, so the option lives on the node. It is a private field next to backup and unit, exposed through a public ShowPeerAddress property.

A per-node flag alone is clumsy, because a view usually wants a whole tree to behave one way. The property's setter therefore pushes the value down to every child that is a BackupModel, and each child does the same for its own children. I walk Children with an "as" cast rather than the hard cast AddChild uses, so a foreign EnhancedTreeViewItem in the collection is skipped instead of throwing. I also guard against a null Children. The two-argument constructor stores whatever collection it is handed, so null is possible there.

After storing the value and propagating it, the setter raises PropertyChanged for "ShowPeerAddress" and also for "Name". Name's value depends on the flag, and a bound header or text box has to refresh when it flips.

Children added later must not drift from their parent. AddChild therefore sets the incoming child's ShowPeerAddress to the parent's value just before Children.Add. Because this goes through the property, the child's own subtree follows too. It only happens on the path where the child is actually added. A duplicate UuID is still rejected without the child being touched. DeleteChild needs nothing, since a removed node keeps whatever setting it had.

Copy is the other place a node is born. Today it passes the copied backup or unit through the one-argument constructor, so the clone would come back with the default. I restructure it slightly: build the clone in the BACKUP or UNIT branch, keep the null return for the impossible third case, then copy the flag across before returning. I assign the field directly rather than the property. The clone has an empty child list, so there is nothing to propagate and no listener yet to notify. The doc comment gets a sentence saying the display setting is carried over while children still are not.

Comments need mending where the change makes them incomplete. The note above the channel-type check says these four types get the peer address added; now they only get it while the option is on. The setter's comment about the suffix being stored is still true when the option is on. It now also says that with the option off the getter returns the bare name, so writing it back round-trips. The example comment above the return stays, because it still describes the on case.

Here is a concrete case. Take a CAMERA unit named Lobby, with App.GetUseDeviceName() false and a peer address of P1. Today Name returns "Lobby (P1)" whatever the view wants, and assigning that string back makes the unit's Name "Lobby (P1)". With the new lines and the default setting, Name still returns "Lobby (P1)". After ShowPeerAddress is set to false it returns "Lobby", and assigning "Lobby" back stores "Lobby". A second case is a recorder parent with two camera children. Setting the parent's flag to false makes all three return bare names. A third camera added afterwards through AddChild also comes back bare. For a BACKUP node nothing changes: Name is m_strBackupListName with or without the flag.

There are a few edge cases. If the option is toggled while App.GetUseDeviceName() is true, the choice between Name2 and Name is made exactly as before; only the suffix is affected. Unit types outside the four listed channel types return unit.Name on both settings. Setting the flag to the value it already has still propagates and raises notifications. That is harmless and keeps the setter simple. Recursion depth equals tree depth, which for site, device and camera nodes is shallow.

A test should cover several things. First, a fresh UNIT node for each of the four channel types returns the suffixed name by default and the bare name after the flag is cleared. Second, a BACKUP node's Name is unaffected. Third, clearing the flag on a parent clears it on existing children and grandchildren. Fourth, a child added through AddChild afterwards inherits the parent's value, while a duplicate rejected by UuID keeps its own. Fifth, Copy preserves the flag. Finally, clearing the flag raises PropertyChanged for both "ShowPeerAddress" and "Name", and the Name setter still stores its argument verbatim with the flag on.

@@ -43,6 +43,12 @@
         BaseUnit unit;
 
         /// <summary>
+        /// When true (the default), Name appends " (PeerAddress)" for recorder, camera, digital
+        /// I/O and bridge units. When false, those units show the bare name.
+        /// </summary>
+        bool showPeerAddress = true;
+
+        /// <summary>
         /// Each node built this way gets a fresh, empty child collection of its own.
         /// </summary>
         public BackupModel(BaseObj baseObj) : this(baseObj, new ObservableCollection<EnhancedTreeViewItem>())
@@ -94,6 +100,30 @@
         }
 
         /// <summary>
+        /// Controls whether Name shows the peer address suffix. Setting it also applies the same
+        /// value to every BackupModel below this node, and refreshes Name for bound views.
+        /// </summary>
+        public bool ShowPeerAddress
+        {
+            get { return this.showPeerAddress; }
+            set
+            {
+                this.showPeerAddress = value;
+                if (Children != null)
+                {
+                    foreach (EnhancedTreeViewItem item in Children)
+                    {
+                        BackupModel child = item as BackupModel;
+                        if (child != null)
+                            child.ShowPeerAddress = value;
+                    }
+                }
+                RaisePropertyChanged("ShowPeerAddress");
+                RaisePropertyChanged("Name");
+            }
+        }
+
+        /// <summary>
         /// Typed as object because the key differs by kind: a boxed uint for backups and a Guid for
         /// units. The setter's casts throw if given the other kind of value.
         /// </summary>
@@ -123,8 +153,8 @@
                     return this.backup.m_strBackupListName;
                 else if (this.modelType == MODEL_TYPE.UNIT)
                 {
-                    // Only these four channel types get the peer address added; every other unit
-                    // type shows its bare Name.
+                    // Only these four channel types get the peer address added, and only while
+                    // ShowPeerAddress is on; every other unit type shows its bare Name.
                     if (this.unit.ChannelType == CHANNEL_TYPE.RECORDER
                         || this.unit.ChannelType == CHANNEL_TYPE.CAMERA
                         || this.unit.ChannelType == CHANNEL_TYPE.DIGITAL_IO
@@ -144,6 +174,9 @@
                             : this.unit.Name;
                         }
 
+                        if (!this.showPeerAddress)
+                            return strName;
+
                         // For example, a camera named Lobby is shown as "Lobby (" + PeerAddress +
                         // ")".
                         return strName + " (" + this.unit.PeerAddress + ")";
@@ -155,7 +188,8 @@
                     return string.Empty;
             }
             // The value is stored as given. The " (address)" suffix the getter adds is not
-            // stripped, so writing back a displayed name would store the suffix as well.
+            // stripped, so writing back a displayed name would store the suffix as well. With
+            // ShowPeerAddress off the getter returns the bare name, so it round-trips cleanly.
             set
             {
                 if (this.modelType == MODEL_TYPE.BACKUP)
@@ -379,16 +413,20 @@
         /// <summary>
         /// The underlying object is copied through its own Copy method. The result goes through the
         /// one-argument constructor, so the clone starts with an empty child list and has no
-        /// children carried over.
+        /// children carried over. The ShowPeerAddress setting is carried over to the clone.
         /// </summary>
         public BackupModel Copy()
         {
+            BackupModel copy;
             if (this.modelType == MODEL_TYPE.BACKUP)
-                return new BackupModel(this.backup.Copy());
+                copy = new BackupModel(this.backup.Copy());
             else if (this.modelType == MODEL_TYPE.UNIT)
-                return new BackupModel(unit.Copy());
+                copy = new BackupModel(unit.Copy());
             else
                 return null;
+
+            copy.showPeerAddress = this.showPeerAddress;
+            return copy;
         }
 
         public void AddChild(BackupModel child)
@@ -402,6 +440,8 @@
             bool isExist = list.Exists(u => Equals(u.UuID, child.UuID));
             if (!isExist)                                                                   //리스트에 없을 경우에만 Child에 추가함
             {
+                // A newly added child (and its own subtree) follows this node's display setting.
+                child.ShowPeerAddress = this.showPeerAddress;
                 Children.Add(child);
                 // The collection already notifies on Add; this also raises a change for the
                 // Children property itself.
